Remove the duplication in the satisfaction survey handlers on the media library page. Dismissing the bar, rating it bad and rating it good each carry their own copy of the steps that retire the survey, and the two rating handlers also repeat the same pair of analytics reports. A later change to how the survey ends has to be made three times, and a missed copy would let the bar return for some users. Each shared step should be written once. What is reported, what is saved, the order and the visible result must stay exactly as they are.

The survey bar has three ways out: Cancel, Bad and Good. All three finish with the same three statements: set ShowSatisfactionSurveyWindow to false on the settings singleton, call SaveConfig, and collapse gdSatisfactionSurvey. The comments already admit the copying, since Bad says the flag is cleared and saved exactly as in Cancel, and Good says it is the same as Bad.

These three statements only make sense as a unit. If one handler collapsed the bar but skipped the save, the survey would vanish for the moment and probably come back at the next launch. If it saved but did not collapse, the user would click and see nothing happen. Today nothing but careful copying holds the unit together, so any adjustment to how the survey ends has to land in three places at once.

A second layer of repetition sits in the rating handlers. Bad and Good each call AnalysisServices.SendSatisfaction and then ReportSatisfactionSurvey, and the only thing that differs is the verdict. The subject of the report, 录屏 in one call and screenrecord in the other, is spelled out in both handlers. The verdict itself is written twice per handler, once as a Chinese word and once as "true" or "false", so the two halves could drift apart and tell the two services different things about the same click.

I want two private methods. CloseSurvey holds the three closing statements, and SubmitRating sends both reports and then calls CloseSurvey. Cancel calls CloseSurvey directly, because dismissing the bar must not report a rating. Bad and Good become one call each to SubmitRating, with false and true. That mirrors the real structure: a rating is a close with two reports in front of it.

For the parameter I prefer a single bool over passing the two strings through. With strings, a caller could still pair 满意 with "false", which is the very mismatch I want to rule out. With one bool, both values come from the same argument inside SubmitRating, and the mapping can be read in two adjacent lines. I also considered one method with a nullable bool, where null would stand for a dismissal, but that puts a branch around the reports and makes Cancel harder to read than a plain CloseSurvey call.

Take a click on the negative rating. Under the present lines SendSatisfaction receives 录屏-不满意 and ReportSatisfactionSurvey receives "false" and "screenrecord"; then the flag becomes false, the settings are saved and the bar collapses. Under the new lines Bad calls SubmitRating(false), the conditional expressions choose 不满意 and "false", and the same two calls go out with the same arguments, followed by the same three closing statements. For the positive rating the values are 录屏-满意 and "true", before and after alike. The conditional inside the interpolated string needs its own parentheses, because a bare colon there would be read as the start of a format specifier.

Order matters for failures, so I keep it. Both reports currently run before the flag is touched, and no handler catches anything. If either report throws, the flag is not cleared and the bar is not collapsed by that click. SubmitRating keeps the reports ahead of CloseSurvey, so the same holds afterwards. Closing first might look kinder to the user, but it would be a change in behaviour, and this work is meant to have none. I put a short comment there so the order is not swapped by accident.

The handler names and signatures have to stay as they are. Cancel, Bad and Good take a MouseButtonEventArgs and are probably attached by name in the page's markup, so renaming them to something more telling would need a matching change there. The two new methods are private and take no event arguments, which keeps them clearly apart from the handlers. I also leave the settings access in its present form, going through GetInstance for both statements, so nothing changes about which object is written and saved.

The comments need to follow the code. The remark in Bad about both analytics services belongs with SubmitRating, and the explanation of why the flag is saved belongs with CloseSurvey. Good's reference to Bad loses its purpose and goes away. Cancel keeps only what is particular to it, namely that no rating is sent. The overview at the top of the file mentions the survey bar and its flag, so I add a sentence there saying that every way out of the survey shares one closing step.

A test would have to replace the static analytics entry points and the settings singleton, which is probably more work than this cleanup justifies. If it is written, it should pin down that Cancel sends no report, that Bad and Good send exactly the argument pairs above in that order, and that all three leave the flag false, the settings saved and the bar collapsed. Failing that, clicking each of the three once with the flag set again beforehand covers the same ground by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a media library page that binds to the shared view model, shows a satisfaction
- * survey bar while a saved setting flag is set, and handles the buttons for each file. Each file
+ * survey bar while a saved setting flag is set, and handles the buttons for each file. Dismissing
+ * the survey and rating it all end in one shared step that clears the flag and hides the bar. Each file
  * handler finds its file through the clicked element's DataContext. Play and open-folder hand the
  * path to the shell. Delete and repair open a modal dialog and then reload the view model's video
  * list, so the page shows the files that are on disk after the dialog closes.
@@ -40,29 +41,38 @@
 
         private void Cancel(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Closing without rating also clears and saves the flag, so the survey does not come
-            // back on later launches.
-            SettingConfigSingletonProvider.GetInstance.ShowSatisfactionSurveyWindow = false;
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
-            gdSatisfactionSurvey.Visibility = System.Windows.Visibility.Collapsed;
+            // Closing without rating sends no report, but it retires the survey like a rating does.
+            CloseSurvey();
         }
 
         private void Bad(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A rating is sent to both analytics services, then the flag is cleared and saved
-            // exactly as in Cancel.
-            AnalysisServices.SendSatisfaction($"{"录屏"}-{"不满意"}");
-            NetPowAnalysisManager.ReportSatisfactionSurvey("false", "screenrecord");
-            SettingConfigSingletonProvider.GetInstance.ShowSatisfactionSurveyWindow = false;
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
-            gdSatisfactionSurvey.Visibility = System.Windows.Visibility.Collapsed;
+            SubmitRating(false);
         }
 
         private void Good(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same as Bad, with the positive rating in both reports.
-            AnalysisServices.SendSatisfaction($"{"录屏"}-{"满意"}");
-            NetPowAnalysisManager.ReportSatisfactionSurvey("true", "screenrecord");
+            SubmitRating(true);
+        }
+
+        /// <summary>
+        /// Sends one rating to both analytics services and then closes the survey. Both reports
+        /// take their value from the same argument, so they always agree.
+        /// </summary>
+        private void SubmitRating(bool satisfied)
+        {
+            // The reports go out first, so the flag is cleared only once both calls have returned.
+            AnalysisServices.SendSatisfaction($"{"录屏"}-{(satisfied ? "满意" : "不满意")}");
+            NetPowAnalysisManager.ReportSatisfactionSurvey(satisfied ? "true" : "false", "screenrecord");
+            CloseSurvey();
+        }
+
+        /// <summary>
+        /// Retires the survey, whether it was rated or dismissed. The flag is cleared and saved as
+        /// well as the bar hidden, so the survey does not come back on later launches.
+        /// </summary>
+        private void CloseSurvey()
+        {
             SettingConfigSingletonProvider.GetInstance.ShowSatisfactionSurveyWindow = false;
             SettingConfigSingletonProvider.GetInstance.SaveConfig();
             gdSatisfactionSurvey.Visibility = System.Windows.Visibility.Collapsed;
